A flyout with an auto-close timeout always closes once its time is up, and an app has no supported way to hold it open for a while. If someone is still reading it or filling something in, the only choices are to drop the timeout or let the flyout vanish. Let an app pause the auto-close of a particular flyout and resume it later, from XAML or from code. Resuming while the flyout is open should give the full timeout again. Flyouts that never use this must behave exactly as they do now.

The countdown today is tied purely to the flyout's lifetime. The Opened handler copies Timeout into the timer's interval and starts it without any condition, and the Closed handler stops it. Between those two events nothing an app can set holds the countdown back, short of a timeout of zero or less, which stops it and detaches the behaviour. The comment over the interval says as much for the timeout itself: a value changed while the flyout is open only applies from the next opening. So an app that wants to keep an open flyout up a little longer cannot do it by raising the timeout.

The timeout could be set to zero and then put back, since the creation path treats zero or less as no auto-close. That is a poor way to pause. The caller has to remember the old duration, and a new behaviour made while the flyout is already open has missed the Opened event that starts its timer. The countdown would then not come back until the next opening. A pause needs to be a state of its own, next to the timeout and independent of it.

I make it a second attached property, IsTimeoutPaused, with the same shape as Timeout: static get and set methods that reject a null flyout, a registered dependency property and a change callback. It can then be set in markup or bound to a view model flag, which fits the need, because the reason to pause is usually some state of the flyout's content. A pair of pause and resume methods would work from code only and would leave XAML users out. The default is false, so the getter can cast directly to bool and an untouched flyout reads as not paused.

The callback only passes the value on to an existing behaviour. The table of behaviours is created lazily by the timeout callback, so it can still be null when the pause flag is set first, and the new callback checks for that. If there is no behaviour there is no countdown to hold, and creating one just for the flag would be wrong. The flag still sits on the flyout as a property value, so nothing is lost.

That leaves the order of the two settings. Markup may set the pause before the timeout, and the behaviour only appears at the first positive timeout. When the timeout callback creates a behaviour, it therefore reads the current flag from the flyout and hands it over. The same line covers a timeout that goes to zero and later becomes positive while the pause is still on: the fresh behaviour starts out paused, as the property says it should.

Inside the behaviour, resuming has to know whether the flyout is open. Starting the timer for a closed flyout would break the rule written above the constructor, that the timer runs only between Opened and Closed. I keep an _isOpen field that the Opened handler sets and the Closed handler clears. Pausing stops the timer, which is harmless if it is not running. Resuming starts it only when _isOpen is true. The Opened handler starts it only when the behaviour is not paused.

I keep the interval assignment in the Opened handler unconditional, even when the flyout opens paused. Resume can then simply call Start with the interval from that opening, and the existing rule that a changed timeout waits for the next opening stays true. Reading Timeout again on resume would quietly make a second moment at which changes apply. Starting after a stop counts the whole interval from the beginning, which is what is wanted here. Tracking the remaining time would need a clock and could close the flyout a moment after the user finishes with it.

Take a timeout of five seconds, with the app wanting to hold the flyout from second three to second ten. Under the present lines the timer started at opening ticks at about second five, and the tick presumably hides the flyout, whatever the app wants. With the new property the timer stops at second three, starts again at second ten with the same five-second interval, and ticks at about second fifteen. If the flag is never touched, the not-paused branch runs at opening and the tick still comes at about second five.

Now take a flyout that opens already paused. The interval is set to five seconds but the timer does not start, so the flyout stays up until it is closed by hand or the flag is cleared. If the user closes it while paused, the Closed handler clears _isOpen, and clearing the flag afterwards starts nothing. The next opening then counts down normally. If the flag is left on, the next opening is held as well, which is right for a property that describes a state.

Existing callers pass a flyout and a duration to SetTimeout, and its signature and meaning do not move. Tests should pin down the pause and resume timing, opening while paused, resuming after a close, and setting the pause before the timeout. One more should confirm that a flyout without the flag still closes after its timeout. These need a UI thread, since both the timer and the flyout depend on one.

@@ -37,6 +37,30 @@
             DependencyProperty.RegisterAttached("Timeout", typeof(TimeSpan), typeof(FlyoutBehavior), new PropertyMetadata(null, OnTimeoutPropertyChanged));
 
         /// <summary>
+        /// Gets or sets whether the Flyout auto-close timeout is paused
+        /// </summary>
+        public static bool GetIsTimeoutPaused(FlyoutBase flyout)
+        {
+            if (flyout == null)
+                throw new ArgumentNullException("flyout");
+            return (bool) flyout.GetValue(IsTimeoutPausedProperty);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the Flyout auto-close timeout is paused
+        /// </summary>
+        public static void SetIsTimeoutPaused(FlyoutBase flyout, bool value)
+        {
+            if (flyout == null)
+                throw new ArgumentNullException("flyout");
+            flyout.SetValue(IsTimeoutPausedProperty, value);
+        }
+
+        // Using a DependencyProperty as the backing store for IsTimeoutPaused, so it can be bound like Timeout.
+        public static readonly DependencyProperty IsTimeoutPausedProperty =
+            DependencyProperty.RegisterAttached("IsTimeoutPaused", typeof(bool), typeof(FlyoutBehavior), new PropertyMetadata(false, OnIsTimeoutPausedPropertyChanged));
+
+        /// <summary>
         /// Holds one behaviour per flyout, keyed by the flyout instance and created on the first
         /// positive timeout. The flyout is held weakly, so a flyout no longer in use goes with its
         /// behaviour.
@@ -60,6 +84,8 @@
                     return;
                 behavior = new FlyoutTimeoutBehavoir(flyout);
                 behavior.Attach();
+                // The pause may have been set before the flyout had a timeout.
+                behavior.IsPaused = GetIsTimeoutPaused(flyout);
                 behaviors.Add(flyout, behavior);
             }
             else if (TimeSpan.Zero >= timeout)
@@ -71,6 +97,16 @@
             // next opens.
             behavior.Timeout = timeout;
         }
+
+        private static void OnIsTimeoutPausedPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var flyout = source as FlyoutBase;
+
+            FlyoutTimeoutBehavoir behavior;
+            // Without a behaviour there is no countdown to pause; the value is read when one is created.
+            if (behaviors != null && behaviors.TryGetValue(flyout, out behavior))
+                behavior.IsPaused = (bool) e.NewValue;
+        }
     }
 
     class FlyoutTimeoutBehavoir
@@ -92,6 +128,27 @@
             }
         }
 
+        private bool _isOpen;
+        private bool _isPaused;
+        /// <summary>
+        /// Gets or sets whether the countdown is paused. Resuming while the flyout is open
+        /// starts the full interval again.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (value == _isPaused)
+                    return;
+                _isPaused = value;
+                if (_isPaused)
+                    _timer.Stop();
+                else if (_isOpen)
+                    _timer.Start();
+            }
+        }
+
         private DispatcherTimer _timer;
         /// <summary>
         /// Each flyout gets its own timer, which runs only between its Opened and Closed events.
@@ -131,11 +188,15 @@
             // The interval is read at each opening, so a timeout changed while the flyout is open
             // applies from the next opening.
             _timer.Interval = Timeout;
-            _timer.Start();
+            _isOpen = true;
+            // A paused flyout starts its countdown when it is resumed.
+            if (!_isPaused)
+                _timer.Start();
         }
 
         private void OnFlyoutClosed(object sender, object e)
         {
+            _isOpen = false;
             // Stopping on close keeps a manually closed flyout from being hidden by a stale tick,
             // and makes the next opening count from zero.
             _timer.Stop();
